A cloud can be moved before it is ready, and then it breaks. The transform is cached only in Start, so a Move call on a cloud spawned earlier in the same frame throws a null reference. The velocity property also starts at zero, so any Move before the spawner assigns it divides by zero. That sends the cloud to infinity or NaN, and it stays there. Move should be safe from the moment a cloud exists. An unready cloud should stay where it is, and ready clouds should move exactly as they do now.

Move moves the cloud by a fixed step on each call. Each step is GameControl.generalSpeed divided by some multiple or fraction of velocity. The sideways step is also multiplied by GameControl.particlesDirection. The divisor depends on whether a round is running (gameStart set, not paused, not finished) and on weatherType. There are six nearly identical position assignments. Each one divides by velocity on its own, and each one goes through the cached cloud field, which Start fills.

Two conditions must hold before any of that makes sense, and the code checks neither. The first is that cloud must be assigned. Unity calls Start only just before the object's first Update. Awake runs as soon as the object is instantiated. If the spawner creates a cloud and the same frame's loop calls Move on it, cloud is still null, and Move throws. Judging by how the spawner uses the component, setting velocity right after GetComponent and calling Move on clouds in its loop, this ordering is probably possible. The second condition is that velocity must be usable. It is an auto-property, so it starts at 0. The spawner assigns Random.Range(250, 500) only after the component exists. A Move before that assignment divides by zero. With generalSpeed 1 and direction 1, the running weather-0 branch adds 1/(0*4) = +infinity to x and 1/(0/2) = +infinity to y. If generalSpeed were 0 the results would be NaN. A transform set to infinity or NaN never recovers, so the cloud is lost, not just delayed. The header comment currently just tells callers to avoid this. It gives them no protection.

The null-transform problem needs only one change: cache the transform in Awake instead of Start. Nothing else reads cloud, and transform is already valid in Awake, so this is a pure timing fix. For velocity, I treat any value that is not positive as "not ready yet", and Move returns before any arithmetic. I chose `velocity <= 0f` over an exact zero test. A negative velocity would silently reverse the drift, which is never intended, and the spawner only ever produces values from 250 to 499. I considered throwing instead, but Move runs every frame on many clouds. Skipping quietly matches how the method already handles weather values outside 0 to 5, which leave the cloud where it is.

The guard must come before every division. So I also collapse the six assignments into one. First the method decides the running state. The vertical divisor is then velocity / 2 when running and velocity when idle. The sideways divisor is velocity * 4 or velocity * 2.0f for weather 0 and 5, and velocity * 8 or velocity * 4 for weather 1 to 4. Any other weather returns early, as before. A single assignment then applies the two divisors. Weather 0 and 5 were already identical in both states, so merging them changes nothing. The divisor expressions are the same ones the old lines used, so the float results match exactly.

Worked example, using the existing comment's numbers: generalSpeed 1, velocity 2, direction 1, weather 0. When running, xDivisor is 8 and yDivisor is 1, so x gains 0.125 and y gains 1. When idle, the divisors are 4 and 2, giving 0.25 and 0.5. These are the same results as today, so that comment stays true. With velocity 0 the old code sends the cloud to infinity. The new code leaves its position untouched, and the cloud starts moving on the first Move after the spawner sets velocity. With weatherType 6, both versions leave the cloud alone.

Callers see no interface change. velocity keeps its public getter and setter, and Move keeps its signature, so the spawner's two uses still compile and behave the same once velocity is set. The only visible differences are the intended ones. Move on an unready cloud is now a no-op rather than an exception or a corrupted position, and a negative velocity no longer moves the cloud. The header comment says Start must run first and that velocity must be nonzero. Both statements become false, so I rewrite that part to describe Awake caching and the positive-velocity rule.

A test should instantiate a cloud and call Move immediately without setting velocity. It should assert that no exception is thrown and that the position is unchanged. It should then set velocity to 2 and check the four example steps above for running and idle, with weather 0 and weather 1. Finally it should confirm that velocity -1 and weatherType 6 both leave the position as it was.

@@ -2,8 +2,9 @@
  * Steps a cloud's world position once per Move call. The sideways drift is
  * GameControl.generalSpeed divided by a multiple of velocity, times
  * GameControl.particlesDirection, and the vertical step is generalSpeed over velocity or half of
- * it. Start must run first to cache the transform. velocity must be set to a nonzero value, or the
- * divisions give infinite or NaN steps. Weather values outside 0 to 5 leave the cloud where it is.
+ * it. The transform is cached in Awake, so Move works in the same frame the cloud is spawned.
+ * Until velocity holds a positive value Move leaves the cloud where it is, so an unset velocity
+ * never produces infinite or NaN steps. Weather values outside 0 to 5 also leave the cloud alone.
  */
 using UnityEngine;
 
@@ -13,51 +14,35 @@
 
     private Transform cloud;
 
-    void Start()
+    void Awake()
     {
         cloud = transform;
     }
 
     public void Move()
     {
+        // A cloud whose velocity is still unset (zero) or not positive stays put, so a freshly
+        // spawned cloud never jumps to an infinite or NaN position.
+        if (velocity <= 0f)
+            return;
+
         // While a round runs, the vertical step doubles and the sideways one halves compared with
         // the idle branch. With generalSpeed 1, velocity 2 and direction 1 under weather 0, a
         // running round adds 0.125 to x and 1 to y, while idle adds 0.25 and 0.5.
-        if (GameControl.gameStart && !GameControl.gamePaused && !GameControl.gameFinished)
-        {
-            if (GameControl.weatherType == 0)
-                cloud.position = new Vector3(
-                    cloud.position.x + (GameControl.generalSpeed / (velocity * 4) * GameControl.particlesDirection),
-                    cloud.position.y + (GameControl.generalSpeed / (velocity / 2)),
-                    cloud.position.z);
-            else if (GameControl.weatherType == 1 || GameControl.weatherType == 2 || GameControl.weatherType == 3 || GameControl.weatherType == 4)
-                cloud.position = new Vector3(
-                    cloud.position.x + (GameControl.generalSpeed / (velocity * 8) * GameControl.particlesDirection),
-                    cloud.position.y + (GameControl.generalSpeed / (velocity / 2)),
-                    cloud.position.z);
-            else if (GameControl.weatherType == 5)
-                cloud.position = new Vector3(
-                    cloud.position.x + (GameControl.generalSpeed / (velocity * 4) * GameControl.particlesDirection),
-                    cloud.position.y + (GameControl.generalSpeed / (velocity / 2)),
-                    cloud.position.z);
-        }
+        bool running = GameControl.gameStart && !GameControl.gamePaused && !GameControl.gameFinished;
+        float xDivisor;
+        float yDivisor = running ? velocity / 2 : velocity;
+
+        if (GameControl.weatherType == 0 || GameControl.weatherType == 5)
+            xDivisor = running ? velocity * 4 : velocity * 2.0f;
+        else if (GameControl.weatherType == 1 || GameControl.weatherType == 2 || GameControl.weatherType == 3 || GameControl.weatherType == 4)
+            xDivisor = running ? velocity * 8 : velocity * 4;
         else
-        {
-            if (GameControl.weatherType == 0)
-                cloud.position = new Vector3(
-                    cloud.position.x + (GameControl.generalSpeed / (velocity * 2.0f) * GameControl.particlesDirection),
-                    cloud.position.y + (GameControl.generalSpeed / velocity),
-                    cloud.position.z);
-            else if (GameControl.weatherType == 1 || GameControl.weatherType == 2 || GameControl.weatherType == 3 || GameControl.weatherType == 4)
-                cloud.position = new Vector3(
-                    cloud.position.x + (GameControl.generalSpeed / (velocity * 4) * GameControl.particlesDirection),
-                    cloud.position.y + (GameControl.generalSpeed / velocity),
-                    cloud.position.z);
-            else if (GameControl.weatherType == 5)
-                cloud.position = new Vector3(
-                    cloud.position.x + (GameControl.generalSpeed / (velocity * 2.0f) * GameControl.particlesDirection),
-                    cloud.position.y + (GameControl.generalSpeed / velocity),
-                    cloud.position.z);
-        }
+            return;
+
+        cloud.position = new Vector3(
+            cloud.position.x + (GameControl.generalSpeed / xDivisor * GameControl.particlesDirection),
+            cloud.position.y + (GameControl.generalSpeed / yDivisor),
+            cloud.position.z);
     }
 }
